The asynchronous list reads for log databases, log files and object types, and the asynchronous operator history report, are asynchronous in name only. Each runs its stored procedure synchronously, so the caller's thread is held until the last row is read, which for the report can be a very long time. The log database read and the report also accept a cancellation token and never use it. Callers should get their thread back while these reads run, and a token that is already cancelled should keep the procedure from starting. Rows, parameters and empty-list results must stay as they are.

The four asynchronous reads share one shape: an async lambda goes to ExecuteCodeAsync, and inside it command.ExecuteStoredProc is called with a callback that fills result through ReadToList. That call is synchronous. Nothing in the read is awaited, so the lambda runs from the procedure call to its return statement in one stretch on whichever thread entered it. The async keyword changes the signature and nothing else.

The consequence is easiest to see in the report. Its command carries a CommandTimeout of 3600, which in ADO.NET means seconds, so the code itself expects that the procedure may need up to an hour. A caller that awaits rpt_OperatorHistoryByDateAsync from a UI thread or a request handler loses that thread for the whole time, which is exactly what choosing the asynchronous form is meant to avoid. The three list reads do the same for however long their procedures take.

The second gap is the token. LogFiles_GetListAsync hands ct to ExecuteCodeAsync, and so does the object type read according to its summary. LogDatabases_GetListAsync and the report close their ExecuteCodeAsync call without it. In those two the parameter is accepted and then dropped, so a caller who cancels gets no effect and no hint that the token was ignored.

Take LogDatabases_GetListAsync with both dates null and a token that is already cancelled. Under the present lines nothing in the lambda looks at the token: LogDatabases_GetList runs, its rows are read, and they come back as if nobody had cancelled. Under the new lines ct goes to both ExecuteCodeAsync and Task.Run. Even if ExecuteCodeAsync does not check it, Task.Run returns a cancelled task without starting the delegate, the await throws TaskCanceledException, and the procedure is never executed.

Now take a report whose procedure needs 40 seconds, with a live token. Today the method call itself lasts about those 40 seconds, and the task handed back is probably complete already, because no await inside the lambda ever yields. With the read moved to the thread pool, the lambda reaches an incomplete await almost at once, the caller gets a pending task, and the same OperatorHistoryByDate rows arrive through it roughly 40 seconds later.

The cleanest cure would be a reader that is asynchronous down to the driver. I do not reach for it here. The read goes through ExecuteStoredProc, which takes a synchronous callback, and ReadToList consumes the reader synchronously within that callback. Making that path truly asynchronous means extending the command abstraction and the mapping code, which is a larger piece of work with its own risks. Wrapping the existing call gives callers what they lack now and leaves the mapping untouched.

The price is that one pool thread stays occupied for as long as the procedure runs. For the list reads that is negligible. For a long report it is a real cost, but it is no worse than occupying the caller's own thread, and a pool thread is the better one to tie up. I prefer Task.Run to a dedicated thread because it keeps all four methods the same and takes the token directly.

Cancellation after the read has started deserves plain words, because it is limited. The token given to Task.Run only prevents the delegate from starting; it does not interrupt ExecuteStoredProc once it is running. I considered abandoning the wait as soon as the token fires, but then the finally block would dispose the command while another thread was still reading through it. So a started read is always awaited to its end, and if the token fires midway the rows are still returned. The comments say this, so nobody assumes more.

Waiting for the read also keeps the shared locals safe. result is written on the pool thread and looked at only after the await completes, so the log line and the fallback to an empty list see the finished value. command is built before the read is handed over and released after it, so it is never used from two threads at once. The guard that builds it only when it is null keeps working if the lambda is run again.

Failures keep their present route. An exception thrown by the procedure or by the row mapping is rethrown by the await with its own type rather than wrapped in an AggregateException, so the catch block still hands it to ParseException as before. The new arrival there is the cancellation exception from the two methods that used to ignore the token. How ParseException shapes it still has to be checked; I pass it along the same route as every other failure instead of adding a special case for these reads.

The wrapped delegate has a statement body, with braces around the ExecuteStoredProc call. That is deliberate: Task.Run then binds to its Action overload whatever ExecuteStoredProc may return, and the call stays the plain statement it is today. LogDatabases still passes no CommandBehavior and the other three still pass SingleResult, so which result sets are read does not move. The report keeps its existing debug text, odd as its procedure name is, because that is a separate matter.

The finally blocks of LogDatabases_GetListAsync and the report call Dispose, which may block on releasing the command. Since the aim is not to hold threads in these methods, both move to an awaited DisposeAsync behind a null check. The null check does the work the null-conditional call does now, for a failure that happens before the command exists. The summaries that describe a synchronous read inside the lambda, or a Dispose at the end, would become false, so they are reworded too.

One behaviour shift needs attention. A caller that starts two of these reads without awaiting the first is serialised by accident today, because the first call does not return until its read is done. Afterwards the two can overlap on one context. The context is registered both as a singleton and as transient, so the shared instance is probably reached from several threads already, and the connection handling probably copes, but that is worth confirming. Signatures stay as they are, and the separate LogDatabases_GetListAsync overload that takes only the two dates is not affected.

Tests should pin down both halves. With an already cancelled token, each of the four methods should fail without its procedure having run. With a read held open on purpose, the method should return an incomplete task before the read is released, and then deliver the rows in the same order. A procedure that yields no rows should still give an empty list and never null, and one that throws should surface the same exception as it does now.

@@ -57,19 +57,27 @@
                                    .WithSqlParam("EndDate", EndDate)
                                 ;
                            }
-                           command.ExecuteStoredProc((h) =>
-                           {
-                               // result is assigned inside the callback, so it only holds rows
-                               // once ExecuteStoredProc has passed the reader to this callback and
-                               // ReadToList has consumed it.
-                               result = h.ReadToList<LogDatabase>();
-                           }
-                                        );
+                           // ExecuteStoredProc is synchronous, so it runs on the thread pool and
+                           // the caller's thread stays free meanwhile. ct keeps a read from
+                           // starting; a read that has started is always awaited to its end, so
+                           // the command is never disposed while it is still in use.
+                           await Task.Run(() =>
+                           {
+                               command.ExecuteStoredProc((h) =>
+                               {
+                                   // result is assigned inside the callback, so it only holds rows
+                                   // once ExecuteStoredProc has passed the reader to this callback
+                                   // and ReadToList has consumed it.
+                                   result = h.ReadToList<LogDatabase>();
+                               }
+                                            );
+                           }, ct).ConfigureAwait(false);
                            logger.LogDebug($"LogDatabases_GetList @StartDate={StartDate}, @EndDate={EndDate} {Environment.NewLine}{result?.ToJson()}");
                            // Callers never receive null: if result was not set, an empty list is
                            // returned instead.
                            return result ?? new List<LogDatabase>();
-                       }).ConfigureAwait(false);
+                       }, ct
+                ).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -80,9 +88,11 @@
             }
             finally
             {
-                // Runs on both success and failure; the null-conditional call covers the case
-                // where the failure happened before the command was built.
-                command?.Dispose();
+                // Runs on both success and failure. DisposeAsync is awaited so that releasing the
+                // command does not block either; the null check covers the case where the failure
+                // happened before the command was built.
+                if (command != null)
+                    await command.DisposeAsync().ConfigureAwait(false);
             }
         }
 
@@ -222,9 +232,10 @@
         }
 
         /// <summary>
-        /// Asynchronous LogFiles_GetList. The dates go through WithSqlParam without a DbType, the
-        /// reader is consumed synchronously inside the async lambda, and the token is given to
-        /// ExecuteCodeAsync.
+        /// Asynchronous LogFiles_GetList. The dates go through WithSqlParam without a DbType. The
+        /// reader is consumed on the thread pool, so the caller's thread is not held, and the
+        /// token is given to both ExecuteCodeAsync and Task.Run. Cancelling keeps the read from
+        /// starting but does not interrupt one that is already running.
         /// </summary>
         public async Task<IList<LogFile>> LogFiles_GetListAsync(DateTime? StartDate = null, DateTime? EndDate = null, CancellationToken ct = default)
         {
@@ -242,12 +253,17 @@
                                    .WithSqlParam("EndDate", EndDate)
                                 ;
                            }
-                           command.ExecuteStoredProc((h) =>
-                           {
-                               result = h.ReadToList<LogFile>();
-                           },
-                           System.Data.CommandBehavior.SingleResult
-                                        );
+                           // The synchronous read runs on the thread pool and is awaited to its
+                           // end, so result is complete before it is logged and returned.
+                           await Task.Run(() =>
+                           {
+                               command.ExecuteStoredProc((h) =>
+                               {
+                                   result = h.ReadToList<LogFile>();
+                               },
+                               System.Data.CommandBehavior.SingleResult
+                                            );
+                           }, ct).ConfigureAwait(false);
                            logger.LogDebug($"LogFiles_GetList @StartDate={StartDate}, @EndDate={EndDate} {Environment.NewLine}{result?.ToJson()}");
                            return result ?? new List<LogFile>();
                        }, ct
@@ -378,7 +394,8 @@
 
         /// <summary>
         /// Asynchronous ObjectTypes_GetList with the same lifted ID conversion and the same
-        /// SingleResult read; the token goes to ExecuteCodeAsync.
+        /// SingleResult read, which runs on the thread pool; the token goes to both
+        /// ExecuteCodeAsync and Task.Run, and cancelling does not interrupt a running read.
         /// </summary>
         public async Task<IList<GalleLin.DataProvider.Models.MillenniumLog.ObjectType>> ObjectTypes_GetListAsync(GalleLin.Common.ObjectType? ID = null, CancellationToken ct = default)
         {
@@ -395,12 +412,17 @@
                                               .WithSqlParam("ID", System.Data.DbType.Int32, (int?)ID)
                                            ;
                                       }
-                                      command.ExecuteStoredProc((h) =>
+                                      // The synchronous read runs on the thread pool and is awaited
+                                      // to its end, so result is complete before it is used below.
+                                      await Task.Run(() =>
                                       {
-                                          result = h.ReadToList<GalleLin.DataProvider.Models.MillenniumLog.ObjectType>();
-                                      },
-                                      System.Data.CommandBehavior.SingleResult
-                                                   );
+                                          command.ExecuteStoredProc((h) =>
+                                          {
+                                              result = h.ReadToList<GalleLin.DataProvider.Models.MillenniumLog.ObjectType>();
+                                          },
+                                          System.Data.CommandBehavior.SingleResult
+                                                       );
+                                      }, ct).ConfigureAwait(false);
                                       logger.LogDebug($"ObjectTypes_GetList @ID={ID} {Environment.NewLine}{result?.ToJson()}");
                                       return result ?? new List<GalleLin.DataProvider.Models.MillenniumLog.ObjectType>();
                                   }, ct
@@ -548,8 +570,9 @@
 
         /// <summary>
         /// Asynchronous rpt_OperatorHistoryByDate. It builds the same XML parameters and timeout
-        /// and reads the rows synchronously inside the async lambda. It disposes the command with
-        /// Dispose rather than DisposeAsync.
+        /// and reads the rows on the thread pool, so a long report does not hold the caller's
+        /// thread. The token goes to both ExecuteCodeAsync and Task.Run: cancelling keeps the
+        /// report from starting but does not interrupt one that is already running.
         /// </summary>
         public async Task<IList<OperatorHistoryByDate>> rpt_OperatorHistoryByDateAsync(DateTime StartDate, DateTime EndDate, IEnumerable<Tuple<int, string>> Operators, IEnumerable<int> Tenants, CancellationToken ct = default)
         {
@@ -572,15 +595,22 @@
                                            ;
                                           command.CommandTimeout = 3600;
                                       }
-                                      command.ExecuteStoredProc((h) =>
+                                      // The report may use most of its 3600 timeout, so the
+                                      // synchronous read is moved off the caller's thread. It is
+                                      // awaited to its end even if ct is cancelled meanwhile,
+                                      // because the finally block disposes the command.
+                                      await Task.Run(() =>
                                       {
-                                          result = h.ReadToList<OperatorHistoryByDate>();
-                                      },
-                                      System.Data.CommandBehavior.SingleResult
-                                                   );
+                                          command.ExecuteStoredProc((h) =>
+                                          {
+                                              result = h.ReadToList<OperatorHistoryByDate>();
+                                          },
+                                          System.Data.CommandBehavior.SingleResult
+                                                       );
+                                      }, ct).ConfigureAwait(false);
                                       logger.LogDebug($"ObjectTypes_GetList @FromDate={StartDate}, @ToDate={EndDate}, @Operators={operatorsXml}, @Tenants={tenantsXml}");
                                       return result ?? new List<OperatorHistoryByDate>();
-                                  }
+                                  }, ct
                 ).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -589,7 +619,8 @@
             }
             finally
             {
-                command?.Dispose();
+                if (command != null)
+                    await command.DisposeAsync().ConfigureAwait(false);
             }
         }
 
